Registering closing dates only works as a plain insert. Anyone who does not know whether a target month and sequence number is already registered has to look it up first and then choose between insert and update, row by row. For a list of rows there is no convenient way at all. Let the person calling InsertAction, with one row or a list, say what should happen to rows that already exist: replace their dates, or leave them untouched. A replaced row keeps its original registration time and gets a fresh update time. Calls that do not ask for this must behave as they do today.

Both InsertAction overloads know one behaviour: they write their value tuples, close the last parenthesis and hand the text to ExecuteNonQuery. Nothing in the signature lets a caller say what to do when a row with the same TargetDate and SeqNo is already there. The single-row version takes the row and bConnect, the list version takes the list and bConnect, and that is the whole contract.

The cost falls on the callers. The web closing screen looks up each sequence number first, remembers whether it was found, and then picks UpdateAction or InsertAction for it. The one-time system routine also works with a select, an insert and an update on the same record. That is an extra query per row, and the answer can be stale by the time the write happens.

The list overload is worse off. Its comment says that all rows go into one multi-row statement run by a single ExecuteNonQuery call, so one row that already exists probably makes the database refuse the whole batch. A caller who holds twelve months, two of them registered, has to split the list by hand before using it.

I want two behaviours besides today's. One overwrites the dates of an existing row, which is what the lookup-then-update callers are after. The other leaves an existing row alone and registers only what is missing, which suits filling in a run of months without trampling dates somebody has already adjusted. A bool cannot name three outcomes clearly, so I use a small nested enum, ExistingRow, with Reject, Overwrite and Keep.

The option becomes a third parameter with the default ExistingRow.Reject. Existing calls such as InsertAction(rec, false) still bind to the same overloads and compile as they stand. For Reject the helper returns an empty string, so the SQL text sent for those calls is the same as now, character for character.

For the SQL itself I lean on MySQL's ON DUPLICATE KEY UPDATE, since the statement is already MySQL-specific with STR_TO_DATE. It settles insert or update inside one statement and works equally for one tuple or many. The alternative is to run a select and branch inside InsertAction, but that only moves the callers' extra query in here and leaves the gap between reading and writing.

REPLACE INTO looks shorter, but it deletes the old row and inserts a new one, so the registration time would be lost. INSERT IGNORE would look natural for Keep, yet it also turns other errors, such as a bad date, into warnings. I prefer Keep to assign TargetDate to itself when the key exists: the row stays exactly as it was, and genuine errors still surface.

What an overwritten row receives needs care. StartDate, CompDate and PayPlansDate come from the supplied row through VALUES(). EntryDate is left out, because it records when the row was first registered. UpdateDate becomes NOW(), matching UpdateAction, which appends UpdateDate = NOW(). So the caller's EntryDate and UpdateDate count only for rows that are really new, and I say so in the comments.

Take an existing row for TargetDate 201404 and SeqNo 1, and a call that supplies a new CompDate for it. Today the text ends at the closing parenthesis after UpdateDate, and with a unique key on those two columns the database refuses it. With Overwrite the text continues with " ON DUPLICATE KEY UPDATE StartDate = VALUES(StartDate), CompDate = VALUES(CompDate), PayPlansDate = VALUES(PayPlansDate), UpdateDate = NOW()", and the stored row takes the new dates.

Now take a list holding 201404 and 201405, both with SeqNo 1, where only the first exists. Under Keep the text after the last tuple is " ON DUPLICATE KEY UPDATE TargetDate = TargetDate". The 201405 row is inserted with the caller's timestamps and the 201404 row stays untouched, including its UpdateDate. Under Reject the statement stops after the second tuple, as it does now.

I build the clause in one private helper, CreateExistingRowSQL, so the two overloads cannot drift apart. It walks TableColumn rather than spelling out the three date columns, which means a column added to the enum later is overwritten by default. Only the two key columns and EntryDate are skipped, and UpdateDate gets its own form.

Everything rests on the table having a primary or unique key on TargetDate and SeqNo. The name CreatePrimarykeyString, which callers use with exactly those two values, makes that very likely, but it still has to be checked against the schema. Without such a key the clause never fires, and Overwrite or Keep would quietly add a second row. I also want to confirm that ExecuteNonQuery does not judge success by the affected row count, since MySQL counts an overwritten row differently from an inserted one.

A few edges follow from the SQL. If a list names the same key twice, Overwrite lets the later tuple win and Keep lets the first one stand. An empty list still yields a statement without any tuple, so the option does not rescue it. The clause is appended inside the existing try block, ahead of ExecuteNonQuery, so failures take the same path as before and the logged SQL includes the clause.

Tests should pin four things against a real table. A plain insert of a new row stores the caller's timestamps. Overwrite on an existing key changes the three dates, keeps EntryDate and refreshes UpdateDate. Keep on an existing key changes nothing. A mixed list handles its existing and its new rows correctly in one call under both options. The comments that say inserts always store the caller's UpdateDate also need mending, because that now holds only for new rows.

@@ -4,7 +4,9 @@
  * DBCommon.Instance. The TableColumn enum produces the column lists for SELECT and INSERT.
  * Reader2Struct and the INSERT value lists follow the same order by fixed position, so the four
  * must stay aligned. Callers pass WHERE or ORDER text that is appended straight after the table
- * name, and CreatePrimarykeyString builds such a clause from TargetDate and an optional SeqNo. The
+ * name, and CreatePrimarykeyString builds such a clause from TargetDate and an optional SeqNo. Both
+ * InsertAction overloads take an ExistingRow option that says what happens to a row whose TargetDate
+ * and SeqNo are already registered. Without it they run a plain INSERT. The
  * select, insert, update and delete methods and UpdateFeild catch exceptions, log the SQL built so
  * far, and return false instead of throwing.
  */
@@ -57,6 +59,29 @@
             /// </summary>
             UpdateDate  // 最終更新日
         }
+
+        /// <summary>
+        /// 登録時に同じ対象年月・連番の行が既にある場合の扱い
+        /// </summary>
+        /// <remarks>
+        /// Overwrite and Keep rely on the table's unique key over TargetDate and SeqNo. The
+        /// database uses that key to recognise a row as already registered.
+        /// </remarks>
+        public enum ExistingRow
+        {
+            /// <summary>
+            /// 通常のINSERT（重複はDBのエラーになる）
+            /// </summary>
+            Reject = 0,
+            /// <summary>
+            /// 登録済みの行の日付を上書きする（登録日は維持、最終更新日は現在日時）
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// 登録済みの行は変更せず、未登録の行だけ登録する
+            /// </summary>
+            Keep
+        }
         #endregion フィールド、列挙
 
         #region 初期化
@@ -217,11 +242,13 @@
         /// </summary>
         /// <param name="work">入力データ</param>
         /// <param name="bConnect">DB接続状態</param>
+        /// <param name="existing">登録済みの行の扱い</param>
         /// <returns>true: 成功, false: 失敗</returns>
-        public bool InsertAction(ClosingDateOfMonth work, bool bConnect = true)
+        public bool InsertAction(ClosingDateOfMonth work, bool bConnect = true, ExistingRow existing = ExistingRow.Reject)
         {
             // Column names come from the enum loop, while the values below are written in a fixed
-            // order that must match it.
+            // order that must match it. With Overwrite or Keep, the caller need not look up
+            // beforehand whether the row is already registered.
             StringBuilder sbSQL = new StringBuilder();
 
             try
@@ -250,11 +277,15 @@
 
                 // EntryDate and UpdateDate are formatted by AppendFormat with the culture's
                 // default date-time text and must match the '%Y/%m/%d %H:%i:%s' pattern. Here the
-                // caller's timestamps are stored as given.
+                // caller's timestamps are stored as given for a new row. They are not used for a
+                // row that is already registered.
                 sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);      // 登録日とか最終更新日は、QueryTimeは、対象のDBが2014/10/1以降対応なので、一旦NOW()関数取得しない
                 sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
                 sbSQL.Append(")");
 
+                // 登録済みの行の扱いを追加
+                sbSQL.Append(CreateExistingRowSQL(existing));
+
                 // クエリ実行
                 if (!ExecuteNonQuery(sbSQL.ToString(), bConnect))
                     return false;
@@ -273,11 +304,14 @@
         /// </summary>
         /// <param name="data">入力データ</param>
         /// <param name="bConnect">DB接続状態</param>
+        /// <param name="existing">登録済みの行の扱い（全要素に適用）</param>
         /// <returns>true: 成功, false: 失敗</returns>
-        public bool InsertAction(List<ClosingDateOfMonth> data, bool bConnect = true)
+        public bool InsertAction(List<ClosingDateOfMonth> data, bool bConnect = true, ExistingRow existing = ExistingRow.Reject)
         {
             // All rows go into one multi-row "INSERT ... VALUES (...), (...)" statement run by a
-            // single ExecuteNonQuery call.
+            // single ExecuteNonQuery call. The list may mix new and registered rows when existing
+            // is Overwrite or Keep. If the list names one key twice, Overwrite leaves the later
+            // row's dates in the table and Keep leaves the first one's.
             StringBuilder sbSQL = new StringBuilder();
 
             try
@@ -321,6 +355,9 @@
                     Kugiri = false;
                 }
 
+                // 登録済みの行の扱いを追加（全要素の後に１回だけ）
+                sbSQL.Append(CreateExistingRowSQL(existing));
+
                 // クエリ実行
                 if (!ExecuteNonQuery(sbSQL.ToString(), bConnect))
                     return false;
@@ -332,6 +369,54 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), ex.Message, sbSQL.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 登録済みの行の扱いを指定するSQL生成
+        /// </summary>
+        /// <param name="existing">登録済みの行の扱い</param>
+        /// <returns>INSERT文の末尾に付加するSQL（Rejectの場合は空文字）</returns>
+        private string CreateExistingRowSQL(ExistingRow existing)
+        {
+            // The clause starts with a space so it can follow the last value tuple directly.
+            // Reject adds nothing, which leaves a plain INSERT.
+            StringBuilder sb = new StringBuilder();
+
+            switch (existing)
+            {
+                case ExistingRow.Overwrite:
+                    // Produces " ON DUPLICATE KEY UPDATE StartDate = VALUES(StartDate), CompDate =
+                    // VALUES(CompDate), PayPlansDate = VALUES(PayPlansDate), UpdateDate = NOW()".
+                    sb.Append(" ON DUPLICATE KEY UPDATE");
+                    bool first = true;
+
+                    foreach (TableColumn Item in Enum.GetValues(typeof(TableColumn)))
+                    {
+                        // The key columns are equal already, and EntryDate keeps the time of the
+                        // first registration.
+                        if (Item == TableColumn.TargetDate || Item == TableColumn.SeqNo || Item == TableColumn.EntryDate)
+                            continue;
+
+                        if (!first)
+                            sb.Append(",");
+                        // The update time comes from the server clock, as in UpdateAction.
+                        if (Item == TableColumn.UpdateDate)
+                            sb.AppendFormat(" {0} = NOW()", Item);
+                        else
+                            sb.AppendFormat(" {0} = VALUES({0})", Item);
+                        first = false;
+                    }
+                    break;
+
+                case ExistingRow.Keep:
+                    // Assigning a key column to itself changes nothing in the registered row.
+                    // INSERT IGNORE is avoided because it would also hide other errors, such as
+                    // an invalid date.
+                    sb.AppendFormat(" ON DUPLICATE KEY UPDATE {0} = {0}", TableColumn.TargetDate);
+                    break;
+            }
+
+            return sb.ToString();
         }
         #endregion 挿入
 
@@ -362,7 +447,8 @@
                 sbSQL.AppendFormat(", PayPlansDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.PayPlansDate.ToShortDateString());   // 支払予定日
 
                 // UpdateDate comes from the server clock here, whereas both InsertAction overloads
-                // store the caller's value.
+                // store the caller's value for a new row. A row they overwrite gets the server
+                // clock too.
                 sbSQL.Append(", UpdateDate = NOW()");
                 sbSQL.Append(AddSQLString);
 
